The level UI tests spell out the same long chains of engine calls again and again. The active scene's name is fetched in two tests and the music player's AudioSource state in two. The coin balance is set and read three times through PlayerPrefs with the coins key, and a ButtonManger click is built with a hand-made PointerEventData in two tests. This makes the asserts hard to scan and easy to get subtly wrong when a new pop-up test is added. Each of these reads and clicks should be written once and named, with every existing check kept exactly as strict as it is now.

Most tests in this class work the same way. It starts a level, pokes static state, clicks something, runs frames, and then asserts on a handful of global readings. Those readings are written out in full every time. SceneManager.GetActiveScene().name appears in the pop-up theory and in the Escape test. MusicPlayer.Instance.GetComponent<AudioSource>().isPlaying appears in the pop-up theory and in the lose pop-up theory. PlayerPrefs with PlayerPrefsManager.COINS_KEY is written once and read twice in the lose pop-up theory.

The click is the worst of these. Both pop-up theories call GetComponent<ButtonManger>().OnPointerClick(new PointerEventData { selectedObject = ... }) on some object. The distinction that matters is buried inside that expression. The component that receives the click and the object put in selectedObject are different things. In the win pop-up theory the click always goes to PlayBtn while the selection picks the action. In the lose pop-up theory both are the same button. A reader has to parse the whole line to see which case they are in.

I want four small named members at the top of the class. ActiveScene is a read-only static property returning the active scene's name. MusicPlaying returns whether the music player's AudioSource is playing. Coins is a static property whose getter reads the coins key and whose setter writes it, so the setup line that stores 50 and the two asserts that read the balance go through one place. ClickPopUp takes the owner GameObject whose ButtonManger receives the click and the GameObject to use as selectedObject. Splitting the two arguments makes the owner/selection distinction visible at every call site. The existing comment about the click going to PlayBtn still reads true next to the new call.

I considered pushing these into the Play base class, since other test classes may well want them. But I only know this file's needs, and the base class may already have members with similar names. So I keep them private statics here and pick names that are unlikely to collide: ActiveScene, MusicPlaying, Coins, ClickPopUp. I also considered folding the whole "click then run frames" sequence into one helper. The two theories run different frame counts, though, and the win theory asserts on the animator between the click and the frames. A combined helper would either hide that check or need parameters that make it no simpler.

Nothing about behaviour may change. The property bodies are exactly the expressions they replace, evaluated at the same moments. The Escape test still reads the scene name right after the single Host.Frame with Escape, so the "within this same frame" check is still pinned. In the lose theory, Coins = 50 runs where the SetInt ran, before the pop-up is found and shown. Every assert keeps its expected value and its operands in the same order, so failure messages still show expected and actual the same way round.

Take the ResumeAgainBtn case with coins 10. Today the setup stores 50, the click goes to the button itself, and after 100 frames PlayerPrefs.GetInt on the coins key is expected to equal 50 - 10, which is 40. The same 40 is expected again after the pop-up is shown a second time. With the new members, Coins = 50 stores the same value, ClickPopUp(button, button) builds the same event on the same component, and Assert.Equal(50 - coins, Coins) compares 40 against the same stored integer both times.

Now take the Title case of the win theory. Today PlayBtn's ButtonManger gets an event whose selectedObject is the freshly made Title object, and afterwards the scene must still be "Level1" and the music must still be playing because name != "PlayBtn". The new call passes buttons.FindChild("PlayBtn").gameObject as the owner and clicked as the selection, so the same component receives the same event. Assert.Equal("Level1", ActiveScene) and Assert.Equal(true, MusicPlaying) then evaluate exactly what they did before.

The expression-bodied accessors and tuple comparisons fit the C# level the file already uses, since it already relies on ?. and tuple literals. SceneManager, PointerEventData and PlayerPrefs are already imported or used, so no new using is needed. No test name, theory data row or public member changes.

@@ -12,6 +12,26 @@
 
 public class LevelUiTests : Play
 {
+    // Name of the active scene, read after a button or key should have loaded one.
+    static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    // Whether the music player's own AudioSource is playing.
+    static bool MusicPlaying => MusicPlayer.Instance.GetComponent<AudioSource>().isPlaying;
+
+    // The coin balance kept in PlayerPrefs.
+    static int Coins
+    {
+        get => PlayerPrefs.GetInt(PlayerPrefsManager.COINS_KEY);
+        set => PlayerPrefs.SetInt(PlayerPrefsManager.COINS_KEY, value);
+    }
+
+    // Clicks the ButtonManger on owner with selected as the event's selectedObject; the
+    // selection, not the owner, chooses the action.
+    static void ClickPopUp(GameObject owner, GameObject selected)
+    {
+        owner.GetComponent<ButtonManger>().OnPointerClick(new PointerEventData { selectedObject = selected });
+    }
+
     [Fact]
     public void PauseFreezesTheTurnUntilGoBack()
     {
@@ -62,19 +82,19 @@
         int asked = AdManager.Instance.InterstitialsAsked;
         // The click always goes to PlayBtn's ButtonManger; selectedObject, the named button,
         // chooses the action.
-        buttons.FindChild("PlayBtn").GetComponent<ButtonManger>().OnPointerClick(new PointerEventData { selectedObject = clicked });
+        ClickPopUp(buttons.FindChild("PlayBtn").gameObject, clicked);
         Assert.True(GameObject.Find("LosePopUpWraper").GetComponent<Animator>().GetBool("popExit"));
         Frames(40);
         // After 40 frames the level is still loaded. Unity's overloaded null comparison makes a
         // destroyed object equal null, so the later check sees whether the level was unloaded.
         Assert.True(game != null);
         Host.Frame();
-        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, ActiveScene);
         Assert.Equal(ads == 1, game == null);
         Assert.Equal(ads, AdManager.Instance.InterstitialsAsked - asked);
         Assert.Equal((3 - 3 * ads, Vector3.one * (1 - ads)), (PlayerPrefs.GetInt(PlayerPrefsManager.ATTEMPT_KEY), CheckPoint.checkPointLocation));
         // Music keeps playing after every button except PlayBtn.
-        Assert.Equal(name != "PlayBtn", MusicPlayer.Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(name != "PlayBtn", MusicPlaying);
     }
 
     [Theory]
@@ -87,17 +107,17 @@
         // objects.
         LifeNumber.lifeNumber = 0;
         LifeNumber.isFail = true;
-        PlayerPrefs.SetInt(PlayerPrefsManager.COINS_KEY, 50);
+        Coins = 50;
         GameObject popUp = GameObject.Find("LosePopUpWraper").GetComponent<LosePopUp>().popUp;
         game.levelObjectsUI.SetActive(false);
         popUp.SetActive(true);
         Host.Frame();
         GameObject button = popUp.transform.FindChild(name).gameObject;
-        button.GetComponent<ButtonManger>().OnPointerClick(new PointerEventData { selectedObject = button });
+        ClickPopUp(button, button);
         Frames(100);
-        Assert.True(MusicPlayer.Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.True(MusicPlaying);
         Assert.True(game.levelObjectsUI.activeSelf && !popUp.activeSelf);
-        Assert.Equal(50 - coins, PlayerPrefs.GetInt(PlayerPrefsManager.COINS_KEY));
+        Assert.Equal(50 - coins, Coins);
         // ResumeBtn costs nothing and leaves 0 lives with isFail still true. ResumeAgainBtn costs
         // 10 coins, and 10 / 10 gives one life and clears isFail.
         Assert.Equal((coins / 10, coins == 0), (LifeNumber.lifeNumber, LifeNumber.isFail));
@@ -105,7 +125,7 @@
         popUp.SetActive(true);
         Host.Frame();
         Assert.True(popUp.activeSelf);
-        Assert.Equal(50 - coins, PlayerPrefs.GetInt(PlayerPrefsManager.COINS_KEY));
+        Assert.Equal(50 - coins, Coins);
     }
 
     [Fact]
@@ -114,6 +134,6 @@
         StartLevel();
         // Escape during a level must load Start within this same frame.
         Host.Frame(key: KeyCode.Escape);
-        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        Assert.Equal("Start", ActiveScene);
     }
 }
